The in-match player info panel can show details that belong to somebody else. Opening it for a seat with no player blanks only the seven property labels: the name, level, signature, location, portrait, model picture and buttons of the previously inspected player stay, and that player may still count as the current one. A slow photo can also land on the panel after it has moved on to another player. An empty seat should give a blank panel with no buttons and no current player, and a portrait should only ever belong to the player shown, with the default picture until their photo arrives.

ShowPlayerInfo reuses one panel for every seat, and callers open it for seats 1 to 4. Whatever an opening does not overwrite therefore survives from the one before. I see two ways in which this puts the wrong person on the panel: the early return for a seat without a player, and the photo that arrives later.

In the empty-seat case the present code activates the panel, hides the add-friend confirmation, looks the player up, blanks the property labels and returns. The comment there even states that name, level, signature and portrait keep what they showed before. CurrentPlayer is not touched on this path either, because the assignment comes after the return. If seat 2 holds a player and seat 3 is empty, opening 2 and then 3 without closing in between leaves the seat 2 name beside empty properties. CurrentPlayer still points at the seat 2 player, and a visible add-friend button would act on that player.

The photo case is a matter of ordering. LoadPhoto is asked for one specific player id, but the callback is a bare SetPlayerInfoIcon, which receives only a texture and looks at CurrentPlayer when it runs. It can tell that nobody is shown, but not that somebody different is shown. Say A is opened, then B, and A's photo arrives last: CurrentPlayer is B, which is not null, so A's photo goes into B's icon and nothing afterwards replaces it. Even when the order is kind, A's portrait stays on the panel until B's photo turns up.

For the empty seat I clear the remaining fields in the same branch as the property labels, hide both buttons and set CurrentPlayer to null. Closing the panel instead, or refusing to open it, would also avoid stale data, but it changes what a click on an empty seat does today, and the existing blanking shows that an open, empty panel is the intended result. Hiding the buttons matters as much as clearing the text: once CurrentPlayer is null, an add-friend button left over from the previous player would have nobody to act on. The branch that fills the panel for a real player should set the visibility of both buttons again, as its guide case does just above the photo request, so hiding them here should not leak into the next opening.

For the photo I let the callback remember the player it was requested for, and pass the texture on only while CurrentPlayer is still that player. With A then B, A's late photo now compares A with B and is dropped, while B's own photo matches and is shown. If the panel was closed in between, CurrentPlayer is null and the photo is dropped too. Closing and reopening for A lets an older A request through, which is harmless since it is the same person's picture. The comparison reads the rule object, so I test _ui first; otherwise a photo landing after the UI has gone could touch match state that SetPlayerInfoIcon itself never reaches in that situation.

I also call SetPlayerInfoIcon with null just before the request, which puts up the default picture. It has to come before LoadPhoto and not after, because a cached photo may well be delivered inside that call and would then be overwritten. The visible cost is that reopening the panel for the same player can show the default for a moment, which I prefer to showing the wrong face.

SetPlayerInfoIcon keeps its public signature and its body, so anything else that uses it is unaffected; only its summary needs new wording, since it is no longer the raw callback. Whether other code reads CurrentPlayer after an empty seat has been opened still has to be checked, but null is already its value once the panel has been closed.

Tests should pin both orders. Opening an occupied seat and then an empty one must leave the name, level, signature and location empty, both textures null, both buttons inactive and CurrentPlayer null. Opening A, then B, then delivering A's photo must leave B's default picture in place, and delivering B's photo after that must show it.

@@ -29,10 +29,20 @@
         _ui.PlayerInfo.SetActive(true);
         _ui.PlayerInfoAddFriendTips.SetActive(false);
         PlayerController player = Singleton<GameModule>.Instance.GGameRule.GetPlayerByUIpos(UIpos);
-        // With no player at this seat only the seven property labels are cleared; name, level,
-        // signature and portrait keep whatever they showed before.
+        // With no player at this seat the whole panel is blanked and both buttons are hidden. The
+        // player remembered from an earlier opening is forgotten too, so nothing here can show or
+        // act on someone who does not sit at this seat.
         if (player == null)
         {
+            Singleton<GameModule>.Instance.GGameRule.CurrentPlayer = null;
+            _ui.PlayerInfoSetAuto.gameObject.SetActive(false);
+            _ui.PlayerInfoAddFriend.gameObject.SetActive(false);
+            _ui.PlayerInfoName.text = string.Empty;
+            _ui.PlayerInfoLv.text = string.Empty;
+            _ui.PlayerSignature.text = string.Empty;
+            _ui.PlayerLocation.text = string.Empty;
+            _ui.PlayerInfoIcon.mainTexture = null;
+            _ui.PlayerInfoTex.mainTexture = null;
             _ui.PlayerInfoPro1.text = string.Empty;
             _ui.PlayerInfoPro2.text = string.Empty;
             _ui.PlayerInfoPro3.text = string.Empty;
@@ -43,7 +53,8 @@
             return;
         }
         // Remembered so that the asynchronous photo callback and the add-friend confirmation act
-        // on the player shown here; the close and auto handlers reset it to null.
+        // on the player shown here; opening an empty seat and the close and auto handlers reset it
+        // to null.
         Singleton<GameModule>.Instance.GGameRule.CurrentPlayer = player;
         _ui.PlayerInfoPro1.text = player.GamePlayerData.MyProperties.escape_prob.ToString();
         _ui.PlayerInfoPro2.text = player.GamePlayerData.MyProperties.goodcards_prob.ToString();
@@ -110,9 +121,18 @@
             _ui.PlayerInfoSetAuto.gameObject.SetActive(false);
             _ui.PlayerInfoAddFriend.gameObject.SetActive(false);
         }
-        // The portrait arrives asynchronously through SetPlayerInfoIcon, which reads CurrentPlayer
-        // rather than this local variable.
-        MonoSingleton<UpLoadFileManager>.Instance.LoadPhoto(player.GamePlayerData.PlayerID.ToString(), new UpLoadFileManager.GetPic(SetPlayerInfoIcon),string.Empty);
+        // The portrait starts as the default picture, so the photo of the player inspected before
+        // does not stay on the panel while this one loads.
+        SetPlayerInfoIcon(null);
+        // The photo arrives asynchronously, possibly after the panel was closed or moved on to
+        // another player, so it is used only while the player it was requested for is still shown.
+        MonoSingleton<UpLoadFileManager>.Instance.LoadPhoto(player.GamePlayerData.PlayerID.ToString(), new UpLoadFileManager.GetPic(delegate(Texture2D vTex)
+        {
+            if (_ui != null && Singleton<GameModule>.Instance.GGameRule.CurrentPlayer == player)
+            {
+                SetPlayerInfoIcon(vTex);
+            }
+        }),string.Empty);
         _ui.PlayerSignature.text = player.GamePlayerData.Signature;
         // An empty location falls back to a fixed placeholder text after the address prefix.
         if (string.IsNullOrEmpty(player.GamePlayerData.Location))
@@ -151,8 +171,9 @@
     }
 
     /// <summary>
-    /// Callback for the photo load started in ShowPlayerInfo; it returns early if the panel was
-    /// closed first, because CurrentPlayer is then null.
+    /// Puts the given photo, or the default picture when it is null, into the info icon on behalf
+    /// of CurrentPlayer; it returns early if no player is shown, because CurrentPlayer is then
+    /// null. ShowPlayerInfo makes sure that a loaded photo belongs to that player.
     /// </summary>
     public void SetPlayerInfoIcon(Texture2D vTex)
     {
